The game scene's trigger zones can be placed anywhere along z, and nothing checks that they actually lie over the floor. A zone moved past the floor's end at z 40, or before its start at z -5, still builds without complaint, but the player can never reach it, and the door may become unreachable. Building the scene should fail at once with a message naming the misplaced zone and the floor's extent.

Today the floor is built from the literal centre 17.5 and depth 45, which gives a span from z -5 to 40. Each trigger zone is built by `Zone` at whatever z it is given, with a box 20 wide, 3 high and 1 deep. The only links between the two are comments, in `Game` and in `Zone`, saying the zones lie over the floor. `Zone` itself never compares z with the floor. If someone moves the `DoorZone` from 38 to 45, the scene loads happily. The door trigger then sits in empty space beyond the floor's far edge, and the run can never be won. Nothing says why. The same silent failure happens for a mistyped or NaN coordinate.

The cause is that the floor's extent lives only inside the `Solid("Floor", ...)` call, so `Zone` has nothing to check against. I will lift the floor's z bounds, its half width and the zone depth into constants beside `Zone`. The floor is then built from them: (FloorMinZ + FloorMaxZ) / 2 is 17.5, the depth FloorMaxZ − FloorMinZ is 45, and 2 · FloorHalfWidth is 20. These are exactly today's values, so the built geometry does not change. `Zone` then works out the stretch it covers, z ± ZoneDepth / 2. It throws an `ArgumentOutOfRangeException` for `z` if that stretch does not lie wholly within the floor. The message names the zone, the z range it would cover and the floor's span. The box width also comes from the floor's half width, so the comment about the zone spanning the floor's full width remains true by construction.

I considered checking afterwards, by inspecting the built objects in `Game`, but `Zone` is the single place every trigger goes through. Checking there catches future zones too. I fully qualify `System.ArgumentOutOfRangeException` rather than adding a `using` line. Nothing else in the file needs `System`. I write the condition as a negated conjunction of `>=` and `<=`. Every comparison with NaN is false, so a NaN z is rejected too, while the naive `front < FloorMinZ || back > FloorMaxZ` would let it through.

For the current scene, nothing changes. `HintZone` at 3 covers 2.5 to 3.5. `DoorZone` at 38 covers 37.5 to 38.5, inside −5 to 40. All four zones pass and build exactly as before. If `DoorZone` were placed at 45, the present code builds a trigger over empty space. The new code stops the build with "Zone "DoorZone" would cover z 44.5 to 45.5, which is not wholly over the floor (z -5 to 40); …". A zone at 39.5 covers 39 to 40 and is accepted, since the bound is inclusive. One at 39.6 is refused.

The exception propagates out of the scene builder. The engine probably surfaces it when `LoadScene` runs the builder, which is the right moment to learn about a broken layout. A test should pin down three things. Building "Game" still succeeds. A zone at 45 or at NaN throws with its name in the message. A zone touching an end of the floor exactly is accepted. The spawn and checkpoint points are not trigger zones and stay unchecked.

@@ -36,7 +36,8 @@
     {
         // The floor's top is at y 0 and it spans x -10 to 10 and z -5 to 40, so the player start
         // at y 1 and every zone up to the door at z 38 lie over it.
-        Solid("Floor", new Vector3(0f, -0.5f, 17.5f), new Vector3(20f, 1f, 45f));
+        Solid("Floor", new Vector3(0f, -0.5f, (FloorMinZ + FloorMaxZ) / 2f),
+            new Vector3(2f * FloorHalfWidth, 1f, FloorMaxZ - FloorMinZ));
         // The beam spans y 7.5 to 8.5 around z 10 across the full width, a layer-8 surface
         // overhead for the grapple.
         Solid("Beam", new Vector3(0f, 8f, 10f), new Vector3(20f, 1f, 1f));
@@ -151,16 +152,31 @@
         ui.BtnBack = Add<Button>("BtnBack", panel);
     }
 
-    /// <summary>A trigger across the floor, one deep, at <paramref name="z"/>.</summary>
+    /// <summary>The floor's extent along z and its half width along x; the floor and every zone are built from these.</summary>
+    const float FloorMinZ = -5f;
+    const float FloorMaxZ = 40f;
+    const float FloorHalfWidth = 10f;
+    const float ZoneDepth = 1f;
+
+    /// <summary>
+    /// A trigger across the floor, one deep, at <paramref name="z"/>. Throws if the trigger would
+    /// not lie wholly over the floor, where the player could never reach all of it.
+    /// </summary>
     static void Zone(UIManager ui, string name, float z, TriggerZone.ZoneType type, string hint)
     {
+        var front = z - ZoneDepth / 2f;
+        var back = z + ZoneDepth / 2f;
+        // Written so that a NaN z fails too, since every comparison with NaN is false.
+        if (!(front >= FloorMinZ && back <= FloorMaxZ))
+            throw new System.ArgumentOutOfRangeException(nameof(z), z,
+                $"Zone \"{name}\" would cover z {front} to {back}, which is not wholly over the floor (z {FloorMinZ} to {FloorMaxZ}); the player could not reach all of it.");
         // A centre at y 1.5 with height 3 makes the trigger reach from the floor top at y 0 up to
         // y 3, across the floor's full 20 width.
         var zone = Make(name, null, new Vector3(0f, 1.5f, z));
         zone.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         var box = zone.gameObject.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(20f, 3f, 1f);
+        box.size = new Vector3(2f * FloorHalfWidth, 3f, ZoneDepth);
         var trigger = zone.gameObject.AddComponent<TriggerZone>();
         trigger.Type = type;
         trigger.HintMessage = hint;
